A system object often has many names for one number, and turning a value back into text may yield any of them. Anything that prints, compares or keeps such a name therefore cannot rely on what it gets. We want callers to be able to ask a system object for one fixed name: that of the member that owns the number, never an alias for it, and the same every time. A number that names no member should come back as its digits, as it does today. Existing names, numbers, declaration order and the results of ToString, Enum.GetName and Enum.Parse must stay as they are.

The comment at the head of the enum states the problem itself: ToString or Enum.GetName may yield any one of a value's names, while Enum.Parse accepts every alias. Reading text into a value is reliable; the way back is not. The runtime looks a name up by number, and when several members share that number it makes no promise about which one it picks. With this many aliases, that is the normal case and not a corner of it.

Take SYSLIST_ACM_VISIBILITY. ACMVisibilitySelectiveList is declared with the same value, so calling ToString on either of them today may give "SYSLIST_ACM_VISIBILITY" or "ACMVisibilitySelectiveList", or some further alias if there is one. The caller cannot tell which, and cannot influence it. What I want is a call that gives "SYSLIST_ACM_VISIBILITY" for both, since that is the member the alias is defined from.

The enum already has a rule that nearly answers which name owns a number. The data-layer names are described as mostly aliases of the members above, so the owner is usually declared first. That lets me define the primary name as the first declared one, without a second hand-kept table of names that would have to grow with every member and would drift from the enum sooner or later.

The rule has an exception in OBJ_SELL_LOGIN_PRIORITY, which takes its value from SystemEventLevel although SystemEventLevel is declared further down with 411. By declaration order alone, 411 would be called "OBJ_SELL_LOGIN_PRIORITY", which is the alias. Today ToString on SystemEventLevel may give either name; under the new call both members have to give "SystemEventLevel".

Moving SystemEventLevel above its alias would also cure that, but I do not want to reorder members. The order in which duplicates are declared may influence which one the runtime happens to choose, so a move could change texts that exist today. A small marker attribute on SystemEventLevel says the same thing where it is relevant and leaves names, numbers and order alone. It is internal, because only this enum has a use for it, and an attribute on an enum member has no effect on parsing or printing.

For the lookup I use reflection over the public static fields of the enum. That filter also leaves out the instance field that holds the number itself. GetFields does not promise an order, so I sort explicitly: marked members first, then by MetadataToken, which follows the declaration order the C# compiler writes. For each value the first name wins and later ones are skipped. The table is built once when the class is first used and only read afterwards, so concurrent callers are no concern.

I make the call an extension method in the same namespace, so it reads like ToString at the place of use. I considered going through Enum.GetNames instead, but that list is arranged by value, and among equal values it gives no assurance about order, which is exactly the weakness I am trying to get away from. The attribute's base class is written as System.Attribute, because a kernel namespace that speaks of attributes as objects probably has a type of that name, and the unqualified name would then bind to the wrong one.

A cast integer that belongs to no member has no entry in the table. There I fall back to ToString, which prints the digits for such a number. That is what callers get now, it is unambiguous, and it is kinder to code that merely wants to print something than an exception or a null would be.

Existing callers notice nothing. The initializers in the data layer use nameof on names such as ConditionalOperatorSelectiveList, which the compiler fixes to the name as written, and the rest use members as plain values, as in calls to GetSystemMetaClass, GetSystemUID or AddSystemObject or in a case label, where only the number counts. The comments do need attention, though: the head of the file should point to the reliable way, and the alias section should tell the next person that an alias placed above its owner requires the marker, since forgetting it would quietly change a primary name.

A test should pin down that SYSLIST_ACM_VISIBILITY and ACMVisibilitySelectiveList both give "SYSLIST_ACM_VISIBILITY", that Display gives "RELATION_APPLICATION_CONTEXTS", and that OBJ_SELL_LOGIN_PRIORITY and SystemEventLevel both give "SystemEventLevel". The last pair is the one that fails if the marker is lost. Beyond that, running every defined value through the new call and a case-sensitive Enum.Parse should return the same value, and an integer without a member should come back as its digits. I would not assert anything about which alias ToString chooses, because that is precisely what nobody may depend on.

@@ -5,11 +5,13 @@
  * members takes numbers of its own from 300 and from 500. Equality tests, casts and stored
  * integers work on the number alone, so every alias of a value behaves the same. Turning a value
  * back into text with ToString or Enum.GetName may yield any one of its names, while Enum.Parse
- * accepts every alias.
+ * accepts every alias. GetPrimaryName, at the end of this file, always yields the same name for a
+ * value: the one declared first, unless a later member is marked with PrimaryName.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace CYVIVEX.Kernel
 {
@@ -518,7 +520,8 @@
     /// <summary>
     /// Names the data layer (008) uses, most of them aliases of the members above (by their use,
     /// under the names its files use); those with numbers of their own (from 300) are values only
-    /// the data layer has.
+    /// the data layer has. An alias declared below the member it takes its value from leaves the
+    /// primary name of that value alone; one declared above it requires PrimaryName on the member.
     /// </summary>
     ACMVisibilitySelectiveList = SYSLIST_ACM_VISIBILITY,
     AbstractScopeMetaClass = ABSTRACT_SCOPE,
@@ -873,6 +876,7 @@
     /// <summary>
     /// SystemEventLevel here is this enum's member declared further down (411), not the
     /// SystemEventLevel enum; an enum member may refer to a later one as long as no cycle forms.
+    /// This alias comes before its member, which is therefore marked with PrimaryName.
     /// </summary>
     OBJ_SELL_LOGIN_PRIORITY = SystemEventLevel,
     /// <summary>
@@ -920,8 +924,10 @@
     Structured = NAMEDBASECLASS,
     SyncStatus = 410,
     /// <summary>
-    /// Own value 411, referenced earlier by OBJ_SELL_LOGIN_PRIORITY.
-    /// </summary>
+    /// Own value 411, referenced earlier by OBJ_SELL_LOGIN_PRIORITY; the mark keeps that alias from
+    /// becoming the primary name.
+    /// </summary>
+    [PrimaryName]
     SystemEventLevel = 411,
     Task = BASECLASS,
     Timezones = 413,
@@ -971,4 +977,48 @@
     // The web service's name of the relation whose data (application to context) holds the display settings.
     Display = RELATION_APPLICATION_CONTEXTS
   }
+
+  /// <summary>
+  /// Marks the system object that owns its value although an alias of it is declared earlier.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class PrimaryNameAttribute : System.Attribute
+  {
+  }
+
+  /// <summary>
+  /// Turns system objects back into text without depending on which alias the runtime picks.
+  /// </summary>
+  public static class SystemObjectNames
+  {
+    private static readonly Dictionary<SystemObjects, string> primaryNames = CollectPrimaryNames();
+
+    /// <summary>
+    /// Returns the name of the member that owns the value, the same one for all of its aliases.
+    /// A number that names no member is returned as digits, as ToString does.
+    /// </summary>
+    public static string GetPrimaryName(this SystemObjects systemObject)
+    {
+      return primaryNames.TryGetValue(systemObject, out string name) ? name : systemObject.ToString();
+    }
+
+    private static Dictionary<SystemObjects, string> CollectPrimaryNames()
+    {
+      Dictionary<SystemObjects, string> names = new Dictionary<SystemObjects, string>();
+      // GetFields promises no order; the metadata token follows the order of declaration.
+      IEnumerable<FieldInfo> members = typeof(SystemObjects)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .OrderBy(member => member.IsDefined(typeof(PrimaryNameAttribute), false) ? 0 : 1)
+        .ThenBy(member => member.MetadataToken);
+      foreach (FieldInfo member in members)
+      {
+        SystemObjects value = (SystemObjects)member.GetValue(null);
+        if (!names.ContainsKey(value))
+        {
+          names.Add(value, member.Name);
+        }
+      }
+      return names;
+    }
+  }
 }
